The CSS selector column returns a separate cell for every match on a page. A selector such as "h2" or "a" therefore spreads an unpredictable number of cells per URL, and there is no way to keep only the first few matches or to collect them in one cell. Let the column take an optional limit on the number of matches and an optional separator that joins the kept matches into a single cell. Both must survive saving and loading, including a separator made only of spaces. Columns that set neither must behave and save exactly as today.

Today the successful branch of Calculate passes whatever CsQueryUtils.GetInnerTexts yields straight into a Select that wraps each string in its own CellResult. The page alone decides how many cells come back. That suits a selector with one match, but for headings or links the shape of the result changes from URL to URL, and the column has only Query and Attribute as settings, neither of which speaks about the size of the result.

A user can sometimes narrow the selector itself, but that only helps when the page structure lends itself to it, and no selector can merge several nodes into one value. Both needs concern what happens after the selection, so they belong in this column, between the strings coming back and the cells going out. I add two properties, MaxResults and Separator, and leave the GetInnerTexts call with the same four arguments, because what it accepts in the last one is its own affair.

The order of the two steps matters. The limit counts matches, so it has to apply before joining; applied afterwards, it would always see one cell and do nothing. Take a page where the selector yields "Intro", "Prices" and "Contact". The present lines give three cells, and so do the new ones with neither option set. With MaxResults at 2 the result is two cells, "Intro" and "Prices". With MaxResults at 2 and Separator at ", " it is one cell holding "Intro, Prices". With the separator alone it is one cell holding all three.

No matches needs care. Today that gives a result with no cells, and the comment there says so on purpose. String.Join over an empty array returns an empty string, so a careless join would turn "nothing found" into a blank cell. I therefore return an empty array before joining, and the meaning of an empty result is the same in every mode.

For the unset state I use values the properties already have on a new object: zero for the limit and null for the separator. Anything not above zero means no limit, so a negative number cannot produce an empty result through Take. An empty separator also means no joining. Strictly it could mean gluing the strings together, but a blank input field would probably arrive as an empty string, and running matches into each other is hardly what someone leaving it blank expects.

Saving must not disturb configurations that use neither option. The XElement constructor ignores null content, so each new element can be a conditional expression inside the existing call, and an unset option leaves no trace in the Column element. The separator goes into an attribute of its element rather than its text. With the default load options, LINQ to XML drops text that is only white space, so a separator of a single space stored as element text would come back empty and joining would silently switch off. An attribute value keeps the space.

Loading differs slightly from how Attribute is handled. Attribute keeps its current value when its node is missing, but for the new options a missing node is exactly how the unset state is written. Both are therefore assigned on every load, so loading an older configuration into a column that had a limit clears it. The limit is parsed with the invariant culture, and TryParse leaves zero on failure, so an unreadable number means no limit instead of a failed load.

Compatibility looks safe. SpiderManager registers the column under "CsQueryOnUrl" and hands it to a CsQueryOnUrlController, and neither is affected by two extra properties with neutral defaults. That controller probably needs input fields of its own before the options can be set from the interface; until then they can be set on the object or through a saved configuration. The error cell for a failed fetch stays as it is, since it never reaches the new code.

Tests should pin down the three-heading example in all four combinations, and the empty match with a separator set, expecting no cells. A round trip through XML text, not just through the XElement in memory, should preserve a separator of one space, since only parsing exposes the white space problem. A last case should check that a column with neither option saves no additional elements, and that loading such a configuration resets both.

@@ -1,10 +1,12 @@
 /*
- * Runs a CSS selector over the parsed document of each fetched page and returns one cell per
- * string that CsQueryUtils.GetInnerTexts yields for Query, Attribute and "text". Query and
- * Attribute are plain properties with no header logic, saved and loaded as child elements of a
- * Column element.
+ * Runs a CSS selector over the parsed document of each fetched page. By default it returns one
+ * cell per string that CsQueryUtils.GetInnerTexts yields for Query, Attribute and "text";
+ * MaxResults limits the strings and Separator joins them into one cell. All four are plain
+ * properties with no header logic, saved and loaded as child elements of a Column element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 
         public string Attribute { get; set; }
 
+        // Number of matches to keep, from the top of the page. Zero or less keeps all.
+        public int MaxResults { get; set; }
+
+        // Joins the kept matches into one cell. Null or empty gives one cell per match.
+        public string Separator { get; set; }
+
         public override int GetWidth() { return 50; }
 
         public override XElement SaveConfiguration()
@@ -31,7 +39,11 @@
                 new XAttribute("Name", ColumnName),
                 new XElement("Header", GetHeader(false)),
                 new XElement("Query", this.Query),
-                new XElement("Attribute", Attribute)
+                new XElement("Attribute", Attribute),
+                // Null content is ignored, so unset options add nothing to the saved element.
+                MaxResults > 0 ? new XElement("MaxResults", MaxResults) : null,
+                // Kept in an attribute, as element text of only spaces is dropped on load.
+                String.IsNullOrEmpty(Separator) ? null : new XElement("Separator", new XAttribute("Value", Separator))
             );
         }
 
@@ -50,6 +62,16 @@
             var attribute = config.Element("Attribute");
             if (attribute != null)
                 Attribute = attribute.Value;
+
+            // Unset options are not saved, so a missing element resets them.
+            int maxResults = 0;
+            var maxResultsNode = config.Element("MaxResults");
+            if (maxResultsNode != null)
+                Int32.TryParse(maxResultsNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxResults);
+            MaxResults = maxResults;
+
+            var separatorNode = config.Element("Separator");
+            Separator = separatorNode != null ? (string)separatorNode.Attribute("Value") : null;
         }
 
         public override Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, Exception fetchException, CancellationToken cancelToken)
@@ -61,12 +83,29 @@
             if (fetchException == null)
             {
                 // No matching nodes gives a result with no cells rather than an error.
-                return Task.FromResult(new ColumnResult(CsQueryUtils.GetInnerTexts(fetchResult.CsQuery, Query, Attribute, "text")
-                    .Select(node => new CellResult {Value = node}).ToArray()));
+                return Task.FromResult(new ColumnResult(
+                    ToCells(CsQueryUtils.GetInnerTexts(fetchResult.CsQuery, Query, Attribute, "text"))));
             }
 
             // A failed fetch gives one error cell.
             return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+        }
+
+        private CellResult[] ToCells(IEnumerable<string> texts)
+        {
+            // The limit counts matches, so it applies before any joining.
+            if (MaxResults > 0)
+                texts = texts.Take(MaxResults);
+
+            if (String.IsNullOrEmpty(Separator))
+                return texts.Select(text => new CellResult { Value = text }).ToArray();
+
+            // Joining nothing would give a blank cell instead of no cells.
+            var values = texts.ToArray();
+            if (values.Length == 0)
+                return new CellResult[0];
+
+            return new[] { new CellResult { Value = String.Join(Separator, values) } };
         }
 
         public override bool NeedsFetchToCalculate()
